In the DO select and DI function type models, choosing an option name that is not among the options overwrites the config's Value with -1 and leaves the unknown name as the current selection. No option sits at -1, so a valid setting is silently lost, and code that later uses Value to look up an option name fails. A name that is not an option, null included, should leave both the current selection and the stored Value as they were. Choosing a listed name must keep working exactly as it does now.

Both selector models do the same small job: they hold a list of option names, and when a name is chosen they write its position in that list to the config's Value. The setters of SelectedDOSelectType and SelectedDIFunctionType first update the backing field through Set and then assign the result of IndexOf directly to Value. IndexOf answers -1 for anything it does not find, and nothing stands between that answer and the config. The comments even spell this out, so the behaviour is known, but it is not a useful one.

The trouble is that -1 is not a position in the list. Whatever valid index the config held before is gone, and the model now claims a selection that is not one of its own options. The AX8 basic page model restores its selection by indexing the option list with the config's Value, for example DOSelectTypeValue[dOtemp.Value]. If -1 has been stored by then, that lookup throws an out-of-range exception, some distance away from the assignment that caused it.

An unlisted name can arrive in ordinary ways. The same page model copies SelectedDOSelectType from the first DO select entry to another one, so if that first entry has no selection yet, or offers a name the other lacks, the assignment carries something the target cannot place. These properties are probably also bound to a drop-down, and such a control can push null back when its items are reset. Neither case expresses a wish to erase the setting.

I want the setter to look up the index first and do nothing when the name is not found. Take options "A", "B" and "C" with "B" selected and Value at 1. Assigning "D" today makes the selection "D" and Value -1; with the lookup first, the selection stays "B" and Value stays 1. Assigning "C" gives selection "C" and Value 2 in both cases. Assigning null today leaves a null selection and -1, and afterwards it also leaves "B" and 1.

There are other ways to handle the miss, and I like them less. Keeping the field update and skipping only the write to the config would let the displayed name and the stored index disagree. Falling back to index 0 would replace the user's setting with another valid one, which is harder to notice than -1. Throwing would turn a stray null from a control into an error for a situation that has a harmless answer. Leaving both halves alone is the only choice that keeps name and index describing the same option.

For listed names the sequence remains as it is: Set runs first with the same property name, then Value receives the index. Choosing the already selected name still writes its index again. The only thing that moves is the lookup, which now happens before Set instead of after it, and that makes no difference unless a change handler alters the option list.

One consequence deserves a plain statement in the class summary. A name assigned before the options have been added is now ignored, whereas today it would stick in the field while -1 goes to the config. The AX8 page model adds option names and then selects by index from that same list, so its normal path is unaffected. The comments that promise -1 for a missing name become false and have to be corrected in both classes, and a short description on each selected-name property is a good place to state the rule for callers.

A test should pin down, for each of the two models, that a listed name updates the selection and stores its index, that an unlisted name and null change neither the selection nor Value, and that no property change is raised in the ignored case. A last check with an empty option list and a config already holding 1 should show that Value is still 1 after a name is assigned. Testing both classes matters because the setters are separate copies of the same logic.

@@ -304,7 +304,8 @@
 
     /// <summary>
     /// Wraps one DO select config: the owner fills DOSelectTypeValue with option names, and
-    /// choosing a name stores that name's list position as the config's Value.
+    /// choosing a name stores that name's list position as the config's Value. Names that are not
+    /// among the options are ignored, so the options have to be added before a name is selected.
     /// </summary>
     public class DOSelectModel : EditableConfigModel
     {
@@ -326,6 +327,10 @@
         /// </summary>
         public ObservableCollection<string> DOSelectTypeValue { get; }
 
+        /// <summary>
+        /// Name of the chosen option. Setting a listed name also stores its index on the config;
+        /// any other name, null included, changes neither the selection nor the config.
+        /// </summary>
         public string SelectedDOSelectType
         {
             get
@@ -333,12 +338,19 @@
                 return this._selectedDOSelectType;
             }
 
-            // The field is updated and the change notified first; then the config gets the name's
-            // index, and a name not in the list stores -1.
-            set
-            {
+            // For a listed name the field is updated and the change notified first; then the
+            // config gets the name's index.
+            set
+            {
+                int index = this.DOSelectTypeValue.IndexOf(value);
+                if (index < 0)
+                {
+                    // -1 is no option position, so it must never reach the config.
+                    return;
+                }
+
                 this.Set(ref this._selectedDOSelectType, value, "SelectedDOSelectType");
-                this.DOSelectConfig.Value = this.DOSelectTypeValue.IndexOf(value);
+                this.DOSelectConfig.Value = index;
             }
         }
 
@@ -367,7 +379,8 @@
 
     /// <summary>
     /// Same pattern as DOSelectModel for a DI function type config: the selected option name is
-    /// stored back as its index in DIFunctionTypeValue, or -1 when the name is absent.
+    /// stored back as its index in DIFunctionTypeValue. Names absent from that list are ignored, so
+    /// here too the options have to be added before a name is selected.
     /// </summary>
     public class DIFuncTypeModel : EditableConfigModel
     {
@@ -385,6 +398,10 @@
 
         public ObservableCollection<string> DIFunctionTypeValue { get; }
 
+        /// <summary>
+        /// Name of the chosen option. Setting a listed name also stores its index on the config;
+        /// any other name, null included, changes neither the selection nor the config.
+        /// </summary>
         public string SelectedDIFunctionType
         {
             get
@@ -394,8 +411,15 @@
 
             set
             {
+                int index = this.DIFunctionTypeValue.IndexOf(value);
+                if (index < 0)
+                {
+                    // -1 is no option position, so it must never reach the config.
+                    return;
+                }
+
                 this.Set(ref this._selectedDIFunctionType, value, "SelectedDIFunctionType");
-                this.DIFuncTypeConfig.Value = this.DIFunctionTypeValue.IndexOf(value);
+                this.DIFuncTypeConfig.Value = index;
             }
         }
 
